The gem takes five hits before it is used up, but it looks the same after the fourth hit as it does untouched. Every hit gives the same short blink and then the normal sprite returns, so the player cannot tell that the next hit is the last one. The gem should show its remaining life at all times, make the final hit's worth of life unmistakable, and start fresh whenever it appears again. The hit blink should also read clearly when hits come close together or land while the gem is still glowing in. Life, damage and orbit must stay as they are.

The gem starts with a powerLife of 5 and loses 1 for every Bullet or EnemyTile that touches it. The only sign of that loss is SpriteFlash, which blinks the material colour between 10 and 1 twice and then puts AtlasMaterial back. Nothing in that sequence depends on powerLife, so the first hit and the fourth hit look identical, and once the blink is over no trace of the damage remains. The information exists in the component, but it never reaches the screen.

The first question is where a lasting tint can live. The material colour is the obvious candidate because both the glow and the flash already use it, but it is a poor home for anything permanent. Both routines end by assigning AtlasMaterial, which throws away whatever was written to the previous instance, and keeping a coloured instance instead would give up the shared material that they return to. The colour on the SpriteRenderer itself is separate from the material, survives those swaps and multiplies with the material colour in the usual sprite shaders. I put the wear there and leave the material to the glow and the flash.

I derive the tint from powerLife in every Update, not only inside OnTriggerEnter. The field is public, so other code can probably change it, and a tint computed only on a hit would then go stale. Computing it each frame costs one interpolation and one colour assignment. The helper sits right after the position update, and nothing about x, y or z changes. I rule out scaling the gem or altering its radius as a wear signal, because either could change what it collides with.

The scale runs from 5 down to 1, not down to 0, because 1 is the last state in which the gem still has life left. InverseLerp between those ends gives a wear of 0 at full life, then 0.25, 0.5, 0.75 and finally 1 after the fourth hit. It also clamps, so a life above 5 shows no wear. The worn tint keeps red at 1 and takes green and blue down to 0.3, and I multiply it with the renderer colour recorded in Awake so that a gem with its own tint in the prefab keeps it.

A shift towards red alone is easy to miss on a small moving sprite, so the last life also pulses. At 1 or below, the wear swings between 1 and 0.4 on a cosine that starts at its peak, at 12 radians per second, which is a little under two pulses each second. I keep the lower end at 0.4 so that the gem never returns to its healthy look in the middle of a pulse. The hit that brings it to this state also blinks four times where the others blink twice, so the change is announced as well as shown afterwards.

Take the fourth hit as an example. Under the present lines powerLife goes from 2 to 1, the material goes 10, 1, 10, 1, AtlasMaterial returns, and the gem is left as it was at 5. Under the new lines powerLife makes the same step, the blink count is 4, and the renderer's green and blue factors then move between 0.3 and 0.72. After only the first hit the life is 4, the blink is still the two-step one, and the factors rest at 0.825.

The flash itself needs care when hits are close. Today each hit starts its own coroutine, so two hits 0.03 seconds apart give two interleaved sequences: the first one nominally brightens the gem at 0.04, and the second one dims it at 0.05. I keep a count of blinks still owed instead. A hit during a flash refills the count and the running coroutine carries on, giving whole 0.02 second steps until about 0.10. The count reaches zero with no yield before the loop ends, so a later hit can never find a finished flash that still claims to be running.

The glow is the other competitor. Appear starts a one second tween from 2 to 1 on the same material colour, and the tween writes every frame. A hit half a second in sets the colour to 10, but the next tween step puts it back near 1.5, so that blink is mostly lost. I keep the tween in the existing tweener field and kill it when a flash starts. This cuts no glow that would otherwise remain, because the flash already finishes by replacing the material.

The gem is reused, so OnEnable has to clear the new state. The pulse restarts from zero, and the blink count goes to zero because a flash cancelled halfway would otherwise leave it above zero and silence every later hit. I also apply the tint at the end of OnEnable, after powerLife is set, so that a reused gem does not show its old red before the first Update.

A test should pin the renderer colour at each life from 5 to 1, the pulse staying within its two ends, the return to the base colour after disabling and enabling the gem, and exactly one point of life lost per hit even when two hits share a flash. It still has to be checked in the editor that the shader on AtlasMaterial honours the renderer colour, which is probably so for a sprite material, and that nothing else writes that colour on this object.

@@ -1,8 +1,9 @@
 /*
  * Keeps a power-up circling the hero and counts hits on it. OnEnable resets the orbit, sets
- * powerLife and starts a brief glow. Update places the object on its circle every frame, and
- * OnTriggerEnter flashes it and lowers powerLife, which EnemyHealth checks before spawning an
- * explosion and recycling the object.
+ * powerLife and starts a brief glow. Update places the object on its circle every frame and
+ * tints it by the life it has left, pulsing on the last one. OnTriggerEnter flashes it and
+ * lowers powerLife, which EnemyHealth checks before spawning an explosion and recycling the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 	public float powerLife;
 
+	//Wear shown on the sprite: none at FullLife, complete at LastLife
+	const float FullLife = 5f;
+	const float LastLife = 1f;
+	const float PulseSpeed = 12f;
+	static readonly Color WornTint = new Color(1f, 0.3f, 0.3f, 1f);
+	Color baseColor;
+	float pulseCounter;
+
+	//Blinks the running flash still has to show, 0 when no flash is running
+	int blinksLeft;
+
 	void Update(){
 		// timeCounter is the angle in radians; with width and height both 1 the path is a unit
 		// circle centred 0.2 left of the hero at z -1, and speed 6 makes one lap about every 1.05
@@ -39,11 +51,27 @@
 		var z = -1f;
 
 		transform.localPosition = new Vector3 (x, y, z);
+
+		ShowWear ();
+	}
+
+	void ShowWear(){
+		// Uses the renderer colour, which survives the material swaps of the glow and the flash.
+		float wear = Mathf.InverseLerp (FullLife, LastLife, powerLife);
+
+		if (powerLife <= LastLife) {
+			// Swings between 1 and 0.4, so the last life never looks undamaged.
+			pulseCounter += Time.deltaTime * PulseSpeed;
+			wear = 0.7f + 0.3f * Mathf.Cos (pulseCounter);
+		}
+
+		thisRender.color = baseColor * Color.Lerp (Color.white, WornTint, wear);
 	}
 
 	void Awake(){
 		heroRef = GameObject.Find ("Hero");
 		thisRender = GetComponent<SpriteRenderer> ();
+		baseColor = thisRender.color;
 	}
 
 	void OnEnable(){
@@ -52,12 +80,17 @@
 		height = 1;
 		timeCounter = 0;
 		Timing.RunCoroutine(Appear().CancelWith(gameObject));
-		powerLife = 5f;
+		powerLife = FullLife;
+
+		// A recycled object may have been cut off in mid flash or mid pulse.
+		blinksLeft = 0;
+		pulseCounter = 0;
+		ShowWear ();
 	}
 	
 	IEnumerator<float> Appear(){
 		thisRender.material.color = new Color(2f, 2f, 2f, 2f);
-		thisRender.material.DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.Linear);
+		tweener = thisRender.material.DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.Linear);
 		yield return Timing.WaitForSeconds(2f);
 		thisRender.material = AtlasMaterial;
 		yield return 0f;
@@ -69,19 +102,32 @@
 	void OnTriggerEnter(Collider other){
 		// Tags must match exactly; each hit costs 1 of the 5 powerLife set in OnEnable.
 		if (other.CompareTag ("Bullet") || other.CompareTag ("EnemyTile")) {
-            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
 			powerLife -= 1;
+
+			// A hit during a flash refills the running one instead of starting a second.
+			bool flashing = blinksLeft > 0;
+			blinksLeft = powerLife <= LastLife ? 4 : 2;
+			if (!flashing) {
+				Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
+			}
 		}
 	}
 
-	IEnumerator<float> SpriteFlash(){	
-		thisRender.material.color = new Color(10f, 10f, 10f, 10f);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color(1f, 1f, 1f, 1f);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color(10f, 10f, 10f, 10f);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color(1f, 1f, 1f, 1f);
+	IEnumerator<float> SpriteFlash(){
+		// The glow writes the same colour every frame and would paint over the flash.
+		if (tweener != null && tweener.IsActive ()) {
+			tweener.Kill ();
+		}
+
+		while (blinksLeft > 0) {
+			thisRender.material.color = new Color(10f, 10f, 10f, 10f);
+			yield return Timing.WaitForSeconds (0.02f);
+			thisRender.material.color = new Color(1f, 1f, 1f, 1f);
+			blinksLeft--;
+			if (blinksLeft > 0) {
+				yield return Timing.WaitForSeconds (0.02f);
+			}
+		}
 		thisRender.material = AtlasMaterial;
 		yield return 0f;
 	}
